The setup code of MissionInt1Control is harder to read than its content deserves. It positions one label and one number box, yet nearly every statement carries a full namespace path, a leading "this." or both, so the coordinates, sizes and texts that matter sit at the far end of long lines. Please make the field declarations, the wrapper assignments and InitializeComponent read plainly, in one consistent short style. This is a readability change only: layout, names, tab order, label text, scaling and the two public properties must stay exactly as they are for the mission form.

The control does very little. It declares a container, a number box and a label, creates the two controls in InitializeComponent, gives them positions and texts, and hands each to a wrapper in the constructor. What makes it slow to read is the spelling. The type names in the fields and in the setup are written out from System downwards, and every member access in the constructor and in InitializeComponent, apart from the call to InitializeComponent itself, starts with "this.", although no local variable or parameter there shares a name with a member.

The clearest case is the line that sets the alignment of the number box. The information is "right aligned", but it arrives after "this.", the field name, the property name and then System.Windows.Forms.HorizontalAlignment. Across these lines the System.Windows.Forms prefix appears seven times, System.Drawing six times and System.ComponentModel three times. None of those sixteen prefixes tells a reader anything. The class declaration itself already says UserControl without a prefix, so the file mixes two conventions a few lines apart.

I want one convention: types by their short names, and members without the receiver. Short names need the three namespaces to be imported. The bare UserControl means System.Windows.Forms probably already is, and I expect the same of System.Drawing and System.ComponentModel, but that has to be confirmed at the head of the file. If one were absent the compiler would say so at once, so nothing can go wrong quietly there.

Object initializers are the obvious alternative, folding each control's properties into its creation. I decide against them for two reasons. The number box is created, then BeginInit is called on it, and only afterwards are its properties set, with EndInit near the end; an initializer would pull the property assignments in front of BeginInit. I would then have to argue that the order is harmless, which is a poor trade in a change meant only for readability. The second reason is the visual designer, which expects InitializeComponent to be a flat run of statements and probably would not accept initializers. Keeping one plain assignment per property avoids both questions.

Shortening only the types and leaving "this." in place would also be possible. It would remove the longest part of the noise, but nearly every statement would still open with a word that distinguishes nothing. Since almost all of these lines are touched anyway, doing both at once leaves the code in a finished state instead of half way.

A few short names deserve care because the class inherits properties called the same as their types. The statement that sets the control's own size becomes Size = new Size(300, 100). On the left, Size is the inherited property; after new, C# only looks for a type, so it finds the structure. AutoScaleMode = AutoScaleMode.Font looks odder still, but the language has a rule for a member whose name equals its type's name, and Font there resolves to the enumeration value. Controls.Add is safe too, since a simple name is looked up among the members of the class before any namespace is considered.

Label is the short name I would watch most. If another imported namespace also defined a Label, the compiler would report an ambiguity, and if an enclosing namespace defined one, that type would win. LabelProperty is a different name and does not collide. I consider a clash unlikely, but a clean build is the check that settles it.

Concrete values show that nothing moves. Under the present lines the number box is placed at (147, 5) with size 79 by 19, so its right edge is at 226 inside a control 300 wide; the label starts at (3, 7) with a stated width of 138, ending at 141, six units before the box, before any scaling or automatic sizing. Under the new lines the same constructor arguments go to the same structures, so the edges are again 226 and 141. If the form sets Int1Property.Value to 12, that value goes through the wrapper built around the same number box as before, and reading it back takes the same path.

The order of statements also has to stay put. The wrappers are assigned after the controls exist, as the comment above them explains, and that comment remains true. The box is added to the child collection before the label, its TabIndex stays 3 and the label's stays 2, and layout is suspended and resumed at the same points. The mission form relies on Int1LabelProperty.Label and on Int1Property.Value for several mission kinds, and neither property changes name or type.

A test, if one is wanted, should construct the control and pin the child order, the two locations, the alignment and the control's size of 300 by 100 at the default font. Those are the facts a slip of the hand here could disturb. One limit is worth knowing: if someone saves this control through the visual designer, it may write the long forms back, depending on its version and settings. That would cost readability and not correctness, so I accept it.

@@ -11,9 +11,9 @@
 {
     public class MissionInt1Control : UserControl
     {
-        private System.ComponentModel.IContainer components = null;
-        private System.Windows.Forms.NumericUpDown numericUpDown_Int1;
-        private System.Windows.Forms.Label label_Int1;
+        private IContainer components = null;
+        private NumericUpDown numericUpDown_Int1;
+        private Label label_Int1;
 
         public MissionInt1Control()
         {
@@ -21,8 +21,8 @@
 
             // Runs after InitializeComponent, which creates the label and box these wrappers
             // receive.
-            this.Int1LabelProperty = new LabelProperty(this.label_Int1);
-            this.Int1Property = new IntProperty(this.numericUpDown_Int1);
+            Int1LabelProperty = new LabelProperty(label_Int1);
+            Int1Property = new IntProperty(numericUpDown_Int1);
         }
 
         public LabelProperty Int1LabelProperty
@@ -51,40 +51,40 @@
 
         private void InitializeComponent()
         {
-            this.numericUpDown_Int1 = new System.Windows.Forms.NumericUpDown();
-            this.label_Int1 = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Int1)).BeginInit();
-            this.SuspendLayout();
+            numericUpDown_Int1 = new NumericUpDown();
+            label_Int1 = new Label();
+            ((ISupportInitialize)numericUpDown_Int1).BeginInit();
+            SuspendLayout();
             // 
             // numericUpDown_Int1
             // 
-            this.numericUpDown_Int1.Location = new System.Drawing.Point(147, 5);
-            this.numericUpDown_Int1.Name = "numericUpDown_Int1";
-            this.numericUpDown_Int1.Size = new System.Drawing.Size(79, 19);
-            this.numericUpDown_Int1.TabIndex = 3;
-            this.numericUpDown_Int1.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            numericUpDown_Int1.Location = new Point(147, 5);
+            numericUpDown_Int1.Name = "numericUpDown_Int1";
+            numericUpDown_Int1.Size = new Size(79, 19);
+            numericUpDown_Int1.TabIndex = 3;
+            numericUpDown_Int1.TextAlign = HorizontalAlignment.Right;
             // 
             // label_Int1
             // 
-            this.label_Int1.AutoSize = true;
-            this.label_Int1.Location = new System.Drawing.Point(3, 7);
-            this.label_Int1.Name = "label_Int1";
-            this.label_Int1.Size = new System.Drawing.Size(138, 12);
-            this.label_Int1.TabIndex = 2;
-            this.label_Int1.Text = "あいうえおかきくけこたちつてと";
+            label_Int1.AutoSize = true;
+            label_Int1.Location = new Point(3, 7);
+            label_Int1.Name = "label_Int1";
+            label_Int1.Size = new Size(138, 12);
+            label_Int1.TabIndex = 2;
+            label_Int1.Text = "あいうえおかきくけこたちつてと";
             // 
             // MissionInt1Control
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.numericUpDown_Int1);
-            this.Controls.Add(this.label_Int1);
-            this.Margin = new System.Windows.Forms.Padding(0);
-            this.Name = "MissionInt1Control";
-            this.Size = new System.Drawing.Size(300, 100);
-            ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Int1)).EndInit();
-            this.ResumeLayout(false);
-            this.PerformLayout();
+            AutoScaleDimensions = new SizeF(6F, 12F);
+            AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(numericUpDown_Int1);
+            Controls.Add(label_Int1);
+            Margin = new Padding(0);
+            Name = "MissionInt1Control";
+            Size = new Size(300, 100);
+            ((ISupportInitialize)numericUpDown_Int1).EndInit();
+            ResumeLayout(false);
+            PerformLayout();
 
         }
     }
